When settings are loaded, the time span attribute is only understood as an XML Schema duration, so a plain clock value such as "01:30:00" aborts the read with a FormatException. Accept hours:minutes:seconds there too, since people writing these values by hand naturally use it.

The branch that fills settings.joasnq passes the attribute text straight to XmlConvert.ToTimeSpan, which only knows the XML Schema duration syntax. "PT1H30M" gives 1 hour 30 minutes, but "01:30:00", the form a TimeSpan itself prints, throws FormatException. The comment above the assignment already admits this. The clock text is unambiguous, so refusing it gains nothing, and the exception ends the read for the sake of one attribute.

I want the clock form tried first and everything else handed to XmlConvert as today. Every XML Schema duration carries a P and none has colons, so the two forms cannot be confused and trying the clock first changes no duration that loads now. Doing it the other way round would mean catching FormatException to reach the fallback, which is clumsier and treats an accepted input as a failure.

The clock form should be exact: two digits each for hours, minutes and seconds, parsed with the invariant culture. A general TimeSpan.TryParse is too generous, because it reads a bare "12" as twelve days, and a value that is rejected now would silently turn into a huge span. With the exact pattern, "12" still reaches XmlConvert and throws FormatException. So does "24:00:00", because the hour field stops at 23; longer spans still need the duration syntax, for example "P1D". Signs, day counts and fractional seconds in clock form also stay unsupported.

Under the new code "01:30:00" and "PT1H30M" both store 1 hour 30 minutes, and "00:00:30" stores 30 seconds where it throws today. Tests should pin those equalities, along with the continued FormatException for "12" and "24:00:00". The comment on the assignment has to change as well, since its claim about "01:30:00" stops being true. Only reading needs to change; I leave the written form alone, so whatever consumes the output is unaffected.

@@ -71,9 +71,9 @@
                         }
                         else if (name == ywnenj.jkpsbk(ywnjqk.llstbl("", 57379), ywnjqh.llstbb(1182)))
                         {
-                            // Expects an XML Schema duration, so "PT1H30M" becomes 1 hour 30
-                            // minutes while "01:30:00" throws FormatException.
-                            settings.joasnq = new System.Nullable<System.TimeSpan>(System.Xml.XmlConvert.ToTimeSpan(reader.Value));
+                            // Takes an XML Schema duration or a clock value, so "PT1H30M" and
+                            // "01:30:00" both become 1 hour 30 minutes.
+                            settings.joasnq = new System.Nullable<System.TimeSpan>(ParseDuration(reader.Value));
                         }
                     }
                 }
@@ -82,6 +82,19 @@
                     settings.joasnr = oqkcnr(reader);
                 }
             }
+        }
+        /// <summary>
+        /// Tries the exact hh:mm:ss clock form first, which no XML Schema duration can match, and
+        /// hands anything else to XmlConvert, so other malformed text still throws FormatException.
+        /// </summary>
+        private static System.TimeSpan ParseDuration(string text)
+        {
+            System.TimeSpan clock;
+            if (System.TimeSpan.TryParseExact(text, @"hh\:mm\:ss", System.Globalization.CultureInfo.InvariantCulture, out clock))
+            {
+                return clock;
+            }
+            return System.Xml.XmlConvert.ToTimeSpan(text);
         }
         /// <summary>
         /// Attributes attach to whatever element the writer has open, so the caller must have
